The floating damage numbers have a broken outline. For both the player's damage number and the numbers over enemies, the copies above and below the main text are not placed at a fixed offset. Their gap grows with the time since the hit. Right after a hit they sit exactly on the centre text, so for the first moments there is no top or bottom border. Later the border is lopsided compared with the fixed left and right copies. The outline should have the same even thickness on every side for the whole second the number is on screen.

Every text overlay here fakes an outline the same way. It draws four copies nudged up, down, left and right in a backing style, then one centred copy on top. For the names, placards and healing text the nudges are constants, such as ±1 px in x and y around the centre, so the border stays the same thickness. The two damage-number blocks handle the vertical nudge differently. Instead of adding a constant to y, they give the upper and lower copies their own drift rate of 198 and 202 px per second. The centre, left and right copies drift at 200.

That choice is why the outline fails. The gap between an upper or lower copy and the centre is 2 px per second times the elapsed time, not a fixed distance. With elapsed time t, the player's upper copy sits at base + 198t and the centre at base + 200t, so the gap is 2t px. At t = 0, the frame the number first appears, the upper, lower and centre copies all share one rect. There is no vertical border at all, only the 2 px left and right copies. At t = 0.5 the gap is 1 px, and only near t = 1, just before the number vanishes, does it reach the 2 px used horizontally. The existing comment even states the 99 and 101 px values at half a second, so the numbers are described correctly; the outline they produce is still uneven.

The enemy damage numbers in drawNearbyEnemy have the same fault mirrored, because there the elapsed time is subtracted. Its copies sit at base − 198t and base − 202t against a centre at base − 200t. The top and bottom border again starts at zero and grows to about 2 px. Both blocks need the same fix, or the player's and the enemies' numbers would look different.

The fix I want is for every copy to share one drift term and for the outline to come from constant offsets added on top. For the player that means computing the drifting y once, Screen.height − 64 − screenPos.y + 200·(Time.time − lastDamageTime). The copies then sit at that y − 2 and y + 2 in x − 64, and at that y in x − 66 and x − 62, with the centre at x − 64. For enemies it is the same with the drift subtracted. I pick 2 px for the vertical nudge because these two blocks already use 2 px for the horizontal one. A square border matches what the name and placard overlays do with their ±1 px in both axes.

I considered keeping the multipliers and only adding a base offset, such as −2 + 198t. That would still let the gap grow from 2 to about 4 px over the second, so the outline would still change thickness. Moving to one shared drift is the only form that keeps the shape fixed. It also matches how the left and right copies are already written.

While doing this I compute the y and the label string once per block and reuse them for the five labels. Today each label repeats Time.time − lastDamageTime and rebuilds "-" + lastDamage.ToString(). In the enemy block it also repeats a GetComponent cast for every term. With one elapsed value, all five copies are guaranteed to use the same time, which the outline depends on. I read Time.time once into a local for the enemy's age and use it both in the under-one-second test and in the y. The condition itself stays as it is: strictly less than 1.

The styles do not change. The player's backing copies stay in hudStyle3b with DamageDisplayGUIStyle on top. The enemy backing copies stay in hudStyle3 with hudStyle3b on top. The rect sizes of 512 by 32 stay as well. The drift speed of the centre text also stays at 200 px per second, down for the player and up for enemies. So the comments saying the number sits 100 px away after half a second remain true. The comment that explains the 198 and 202 multipliers becomes false and has to be rewritten to describe the fixed offsets.

Two worked examples. For the player at t = 0.5 with base y B, the copies are now at B + 98 and B + 102 around a centre at B + 100, instead of B + 99 and B + 101. At t = 0 they are at B − 2 and B + 2 instead of all three at B. For an enemy at t = 0.25 the old upper and lower copies are at B − 49.5 and B − 50.5 around B − 50, a half-pixel border. Now they are at B − 52 and B − 48.

Nothing outside these two blocks depends on the positions. drawDamageTaken and drawNearbyEnemy are called from the HUD drawing code with no arguments and return nothing, so callers see no change except the look of the label. Locals declared inside the enemy loop need names that do not clash with screenPos, distance or healthBarLength, which are already in that scope.

A check would capture the rects passed for a given elapsed time and assert two things. First, the upper and lower rects differ from the centre by exactly −2 and +2 in y at t = 0, 0.5 and 0.99. Second, the centre still moves by 200·t. At t = 1 or later, nothing should be drawn.

@@ -19,14 +19,16 @@
 		// below where it started.
 		if ((Time.time - lastDamageTime) < 1) {
 			Vector3 screenPos = cam.camera.WorldToScreenPoint(transform.position);
-			// The 198 and 202 multipliers make the upper and lower outline copies spread apart
-			// over time (99 and 101 px at 0.5 s, around the center copy's 100). The left and right
-			// copies use fixed 2 px shifts instead.
-			GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y +198*(Time.time - lastDamageTime), 512, 32), "-" + lastDamage.ToString(), hudStyle3b);
-			GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y +202*(Time.time - lastDamageTime), 512, 32), "-" + lastDamage.ToString(), hudStyle3b);
-			GUI.Label(new Rect(screenPos.x-66, Screen.height-64-screenPos.y +200*(Time.time - lastDamageTime), 512, 32), "-" + lastDamage.ToString(), hudStyle3b);
-			GUI.Label(new Rect(screenPos.x-62, Screen.height-64-screenPos.y +200*(Time.time - lastDamageTime), 512, 32), "-" + lastDamage.ToString(), hudStyle3b);
-			GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y +200*(Time.time - lastDamageTime), 512, 32), "-" + lastDamage.ToString(), DamageDisplayGUIStyle);
+			// Every copy drifts by the same 200 px per second, so the outline keeps its shape: the
+			// upper and lower copies sit a fixed 2 px above and below the center copy, matching
+			// the fixed 2 px left and right shifts, from the first frame on.
+			float damageY = Screen.height-64-screenPos.y +200*(Time.time - lastDamageTime);
+			string damageText = "-" + lastDamage.ToString();
+			GUI.Label(new Rect(screenPos.x-64, damageY-2, 512, 32), damageText, hudStyle3b);
+			GUI.Label(new Rect(screenPos.x-64, damageY+2, 512, 32), damageText, hudStyle3b);
+			GUI.Label(new Rect(screenPos.x-66, damageY, 512, 32), damageText, hudStyle3b);
+			GUI.Label(new Rect(screenPos.x-62, damageY, 512, 32), damageText, hudStyle3b);
+			GUI.Label(new Rect(screenPos.x-64, damageY, 512, 32), damageText, DamageDisplayGUIStyle);
 		}
 	}
 	
@@ -102,13 +104,17 @@
 		         	GUI.DrawTexture(new Rect(screenPos.x-64, Screen.height-screenPos.y+64, healthBarLength, 8), img_healthBar);
 		         
 		         // Enemy damage numbers rise instead of fall, because elapsed time is subtracted
-		         // from y; 0.5 s after a hit the number is 100 px above its start.
-		         if((Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime) < 1) {
-		         	GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y-198*(Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime), 512, 32), "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString(), hudStyle3);
-		         	GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y-202*(Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime), 512, 32), "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString(), hudStyle3);
-		         	GUI.Label(new Rect(screenPos.x-66, Screen.height-64-screenPos.y-200*(Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime), 512, 32), "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString(), hudStyle3);
-		         	GUI.Label(new Rect(screenPos.x-62, Screen.height-64-screenPos.y-200*(Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime), 512, 32), "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString(), hudStyle3);
-		         	GUI.Label(new Rect(screenPos.x-64, Screen.height-64-screenPos.y-200*(Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime), 512, 32), "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString(), hudStyle3b);
+		         // from y; 0.5 s after a hit the number is 100 px above its start. All five copies
+		         // share that drift, and the outline comes from fixed 2 px shifts on every side.
+		         float enemyDamageAge = Time.time - ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamageTime;
+		         if(enemyDamageAge < 1) {
+		         	float enemyDamageY = Screen.height-64-screenPos.y-200*enemyDamageAge;
+		         	string enemyDamageText = "-" + ((EnemyAI)target.GetComponent(typeof(EnemyAI))).lastDamage.ToString();
+		         	GUI.Label(new Rect(screenPos.x-64, enemyDamageY-2, 512, 32), enemyDamageText, hudStyle3);
+		         	GUI.Label(new Rect(screenPos.x-64, enemyDamageY+2, 512, 32), enemyDamageText, hudStyle3);
+		         	GUI.Label(new Rect(screenPos.x-66, enemyDamageY, 512, 32), enemyDamageText, hudStyle3);
+		         	GUI.Label(new Rect(screenPos.x-62, enemyDamageY, 512, 32), enemyDamageText, hudStyle3);
+		         	GUI.Label(new Rect(screenPos.x-64, enemyDamageY, 512, 32), enemyDamageText, hudStyle3b);
 		         }
 		      }
 		    }
